On the events page, loading more events does not stay in step with the list on screen. If a tab reloads and there is no further page, the old button and page position survive. Tapping the button twice quickly adds the same page twice. If the first page is empty but more exist, the next page is fetched and thrown away.

On all three tabs, the button should hide while the first page reloads and return only if that reload reports another page. Each further page should appear exactly once, even in an empty list, and late answers should be ignored.

Each tab keeps a next-page token and a flag for its load-more button, and both are only meaningful relative to the list they came from. The present code lets them drift from that list in several ways. The first-page queries never clear them, the load-more methods trust any answer that arrives, and the append step refuses to work on an empty collection. I see these as one problem: paging state has to belong to the list on display.

The first-page side is the simplest to see. In the upcoming query, the comment above the token check says outright that an empty token leaves ShowLoadMoreUpcomingButton and UpcomingNextToken as they were, because neither is reset. The past and interested queries open the same way, creating a new collection and going straight into the try with no reset. So a tab that once had a second page keeps offering one, even after a reload that says there is none.

Take a stored token of "T1" with the button showing, then a reload whose response has an empty token. Under the present lines the button stays on and the token stays "T1", so a tap asks for a page that follows an older list. Under the new lines both are cleared before the query begins, the empty token changes nothing, and the tab ends with the button off and a null token.

I clear at the start of the query rather than assigning the response token unconditionally afterwards. An unconditional assignment would cover the empty-token case, but not a query that throws, because no response ever reaches that line. A failed first page probably leaves an empty list behind, and a leftover cursor would be worst there. Clearing up front handles success, failure and the waiting time with the same two lines.

The visible consequence is that the button disappears while a first page is being fetched and comes back only if that fetch reports another page. I think that is right: a tap during a reload would extend a list that is about to be replaced. Because the load-more methods probably do nothing without a token, clearing it also stops such a tap from sending a request.

The second fault is in load-more itself. The request passes the stored token, and when the response arrives its token and events are applied without asking whether anything has changed in between. Two quick taps both read the same token before either response is back, so both fetch the same page and both append it.

With five events on screen, token "T1", and a second page of five events carrying token "T2", two quick taps currently give fifteen rows, five of them duplicates. With the new lines each call remembers "T1" as the token it asked with. The first response finds "T1" still stored, adds five rows and stores "T2". The second finds "T2", does not match, and is ignored, so the list holds ten.

The same comparison deals with a reload that overtakes a page request. The reload sets the stored token to null first, so an older response arriving then no longer matches and cannot write its cursor back. If the reload has already finished and brought back the same token, the late page is accepted. That is fine, since it continues from exactly the cursor the new list ends on.

I consider a busy flag per tab instead. It would stop the double tap, but it would need three more fields and a finally in each method, and it would not notice a reload happening during the request. Comparing the collection instance is another option, but it misses the double tap, where the instance never changes. The token catches both and is already there. The cost is that a second quick tap still sends a redundant request, and if that request fails its error is still reported.

The third fault is the guard around the append. Each mapped event is added only if the tab's list already has items. With an empty list the first event is not added, so the list is still empty for the second, and the whole page vanishes. The token has already moved on by then, so those events are skipped.

Suppose the first upcoming page has no events but a token of "T1", and the next page holds three events with no further token. Today a tap builds three models, adds none, hides the button and stores the empty token, leaving the tab blank. With the new lines the three events are added and HasUpcomingEvents becomes true. That flag has to be refreshed here, since a load-more can now be the step that gives a tab its first items; otherwise a page bound to it could go on treating the tab as empty. Removing the guard is only safe together with the clearing, because a failed reload must not leave a cursor that would put page two into an empty list.

The three load-more methods each carry their own copy of the eight-field mapping and its nested checks. Since all three append steps change in the same way, I move the mapping into one small static method, AppendEvents, that takes the target list and the page's events and does nothing when the events are null. An empty page needs no special check, because the loop simply does not run. The first-page queries probably map records in much the same way, but they fill a local collection and are not at fault, so I leave that part alone. I also drop the null check on the target list; whether anything outside ever assigns null to those public properties still has to be checked, though it seems unlikely.

Some things deliberately stay put. The date windows, the manager calls and their flags are the same, and the interested tab still goes through QueryThumbedEventsData. The property and command names the page probably binds to do not change. The page factory maps EventsPage to this view model with a transient scope, so the state in question lives only as long as one view model. Comments claiming that the button and token follow every response need to say that only an accepted response counts, and the one about nothing being reset has to go. Two first-page loads overlapping on one tab remain outside this work.

Tests should use a fake graph manager whose responses can be held back and released in a chosen order. For each tab I want to pin down that a reload with an empty token, and one that throws, leave the button off and the token unset. Two taps on one token must add the page once, a page answering after a reload has started must change neither list nor token, and an empty first page followed by a filled one must show its events and raise the tab's has-events flag. The plain case of one tap appending one page in order deserves a check as well, since all three tabs now share that code.

@@ -658,6 +658,12 @@
         private async Task<ObservableCollection<EventDataModel>> QueryUpcomingEventsData()
         {
             ObservableCollection<EventDataModel> upcomingEventsDataList = new ObservableCollection<EventDataModel>();
+
+            // The old paging state belongs to the list being replaced. Clearing it first also
+            // covers a failed query and a load-more response that arrives late.
+            ShowLoadMoreUpcomingButton = false;
+            UpcomingNextToken = null;
+
             try
             {
                 // Clears earlier entries so the error list reflects only this query.
@@ -674,8 +680,8 @@
                 if ( upcomingEventsData != null )
                 {
                     // A non-empty token turns the load-more button on and stores the token. An
-                    // empty token leaves both ShowLoadMoreUpcomingButton and UpcomingNextToken as
-                    // they were, because neither is reset here.
+                    // empty token leaves both ShowLoadMoreUpcomingButton and UpcomingNextToken
+                    // cleared, as set at the start of this method.
                     if ( !string.IsNullOrEmpty(upcomingEventsData.NextToken) )
                     {
                         ShowLoadMoreUpcomingButton = true;
@@ -732,6 +738,31 @@
         }
 
         /// <summary>
+        /// Maps one load-more page to view models and adds them to the end of the given list, which
+        /// may still be empty. Shared by the three tabs.
+        /// </summary>
+        private static void AppendEvents(ObservableCollection<EventDataModel> eventsDataList, List<EventData> events)
+        {
+            if ( events == null )
+                return;
+
+            foreach ( EventData eventItem in events )
+            {
+                eventsDataList.Add(new EventDataModel()
+                {
+                    CentreGuid = eventItem.CentreGuid,
+                    EventId = eventItem.EventId,
+                    Title = eventItem.Title,
+                    Description = eventItem.Description,
+                    StartDate = eventItem.StartDate,
+                    EndDate = eventItem.EndDate,
+                    EventType = eventItem.EventType,
+                    ImageS3Key = eventItem.ImageS3Key
+                });
+            }
+        }
+
+        /// <summary>
         /// Appends the next upcoming page using the stored token, with the same date window and
         /// flag as the first page. Nothing happens when no token is stored.
         /// </summary>
@@ -746,9 +777,13 @@
                     string startDate = DateTime.UtcNow.AddDays(-1).ToString("o");
                     string endDate = DateTime.UtcNow.AddYears(10).ToString("o");
 
-                    EventsData upcomingEventsData = await _graphQLManager.QueryEventsData(startDate, endDate, false, UpcomingNextToken);
-
-                    if ( upcomingEventsData != null )
+                    string requestedToken = UpcomingNextToken;
+                    EventsData upcomingEventsData = await _graphQLManager.QueryEventsData(startDate, endDate, false, requestedToken);
+
+                    // The response counts only while its token is still the stored one. After a
+                    // repeated tap or a first-page reload has changed the token, a late page is
+                    // ignored.
+                    if ( upcomingEventsData != null && UpcomingNextToken == requestedToken )
                     {
                         // Here the button and token always follow the response. With a token, the
                         // button shows and the token is stored. The next response without one
@@ -757,33 +792,8 @@
                         ShowLoadMoreUpcomingButton = !string.IsNullOrEmpty(upcomingEventsData.NextToken);
                         UpcomingNextToken = upcomingEventsData.NextToken;
 
-                        List<EventData> upcomingEvents = upcomingEventsData.Events;
-
-                        if ( upcomingEvents != null && upcomingEvents.Any() )
-                        {
-                            foreach ( EventData upcomingEvent in upcomingEvents )
-                            {
-                                EventDataModel eventData = new EventDataModel()
-                                {
-                                    CentreGuid = upcomingEvent.CentreGuid,
-                                    EventId = upcomingEvent.EventId,
-                                    Title = upcomingEvent.Title,
-                                    Description = upcomingEvent.Description,
-                                    StartDate = upcomingEvent.StartDate,
-                                    EndDate = upcomingEvent.EndDate,
-                                    EventType = upcomingEvent.EventType,
-                                    ImageS3Key = upcomingEvent.ImageS3Key
-                                };
-
-                                // Items are added only to a collection that already has entries.
-                                // If the current list is empty, the page is dropped even though
-                                // the token has moved on.
-                                if ( UpcomingEventsDataList != null && UpcomingEventsDataList.Any() )
-                                {
-                                    UpcomingEventsDataList.Add(eventData);
-                                }
-                            }
-                        }
+                        AppendEvents(UpcomingEventsDataList, upcomingEventsData.Events);
+                        HasUpcomingEvents = UpcomingEventsDataList.Any();
                     }
                 }
                 catch (UnAuthorizedException)
@@ -812,6 +822,10 @@
         private async Task<ObservableCollection<EventDataModel>> QueryPastEventsData()
         {
             ObservableCollection<EventDataModel> pastEventsDataList = new ObservableCollection<EventDataModel>();
+
+            ShowLoadMorePastButton = false;
+            PastNextToken = null;
+
             try
             {
                 ClearErrors();
@@ -888,40 +902,19 @@
                     string startDate = DateTime.UtcNow.AddYears(-10).ToString("o");
                     string endDate = DateTime.UtcNow.AddDays(-1).ToString("o");
 
-                    EventsData pastEventsData = await _graphQLManager.QueryEventsData(startDate, endDate, true, PastNextToken); 
-
-                    if (pastEventsData != null)
-                    {
-                        // The button and token follow every response, so an empty token hides the
-                        // button and stops later load-more calls.
+                    string requestedToken = PastNextToken;
+                    EventsData pastEventsData = await _graphQLManager.QueryEventsData(startDate, endDate, true, requestedToken);
+
+                    // As on the upcoming tab, a response to an outdated token is ignored.
+                    if (pastEventsData != null && PastNextToken == requestedToken)
+                    {
+                        // The button and token follow every accepted response, so an empty token
+                        // hides the button and stops later load-more calls.
                         ShowLoadMorePastButton = !string.IsNullOrEmpty(pastEventsData.NextToken);
                         PastNextToken = pastEventsData.NextToken;
 
-                        List<EventData> pastEvents = pastEventsData.Events;
-
-                        if (pastEvents != null && pastEvents.Any())
-                        {
-                            foreach (EventData pastEvent in pastEvents)
-                            {
-                                EventDataModel eventData = new EventDataModel()
-                                {
-                                    CentreGuid = pastEvent.CentreGuid,
-                                    EventId = pastEvent.EventId,
-                                    Title = pastEvent.Title,
-                                    Description = pastEvent.Description,
-                                    StartDate = pastEvent.StartDate,
-                                    EndDate = pastEvent.EndDate,
-                                    EventType = pastEvent.EventType,
-                                    ImageS3Key = pastEvent.ImageS3Key
-                                };
-                                // As on the upcoming tab, a page is appended only when the past
-                                // list already has items.
-                                if (PastEventsDataList != null && PastEventsDataList.Any())
-                                {
-                                    PastEventsDataList.Add(eventData);
-                                }
-                            }
-                        }
+                        AppendEvents(PastEventsDataList, pastEventsData.Events);
+                        HasPastEvents = PastEventsDataList.Any();
                     }
                 }
                 catch (UnAuthorizedException)
@@ -951,6 +944,10 @@
         private async Task<ObservableCollection<EventDataModel>> QueryInterestedEventsData()
         {
             ObservableCollection<EventDataModel> interestedEventsDataList = new ObservableCollection<EventDataModel>();
+
+            ShowLoadMoreInterestedButton = false;
+            InterestedNextToken = null;
+
             try
             {
                 ClearErrors();
@@ -1027,40 +1024,19 @@
                     string startDate = DateTime.UtcNow.AddMonths(-1).ToString("o");
                     string endDate = DateTime.UtcNow.AddYears(10).ToString("o");
 
-                    EventsData interestedEventsData = await _graphQLManager.QueryThumbedEventsData(startDate, endDate, false, InterestedNextToken);
-
-                    if ( interestedEventsData != null )
-                    {
-                        // The button and token follow every response; an empty token hides the
-                        // button and makes the next call return early.
+                    string requestedToken = InterestedNextToken;
+                    EventsData interestedEventsData = await _graphQLManager.QueryThumbedEventsData(startDate, endDate, false, requestedToken);
+
+                    // As on the other tabs, a response to an outdated token is ignored.
+                    if ( interestedEventsData != null && InterestedNextToken == requestedToken )
+                    {
+                        // The button and token follow every accepted response; an empty token hides
+                        // the button and makes the next call return early.
                         ShowLoadMoreInterestedButton = !string.IsNullOrEmpty(interestedEventsData.NextToken);
                         InterestedNextToken = interestedEventsData.NextToken;
 
-                        List<EventData> interestedEvents = interestedEventsData.Events;
-
-                        if ( interestedEvents != null && interestedEvents.Any() )
-                        {
-                            foreach ( EventData interestedEvent in interestedEvents )
-                            {
-                                EventDataModel eventData = new EventDataModel()
-                                {
-                                    CentreGuid = interestedEvent.CentreGuid,
-                                    EventId = interestedEvent.EventId,
-                                    Title = interestedEvent.Title,
-                                    Description = interestedEvent.Description,
-                                    StartDate = interestedEvent.StartDate,
-                                    EndDate = interestedEvent.EndDate,
-                                    EventType = interestedEvent.EventType,
-                                    ImageS3Key = interestedEvent.ImageS3Key,
-                                };
-                                // A page is appended only when the interested list already has
-                                // items; otherwise it is dropped while the token still moves on.
-                                if ( InterestedEventsDataList != null && InterestedEventsDataList.Any() )
-                                {
-                                    InterestedEventsDataList.Add(eventData);
-                                }
-                            }
-                        }
+                        AppendEvents(InterestedEventsDataList, interestedEventsData.Events);
+                        HasInterestedEvents = InterestedEventsDataList.Any();
                     }
                 }
                 catch (UnAuthorizedException)
